Dragging a seek bar in the answer matrix raises EvalMatrixResponseChanged for every position the thumb passes, so a host that stores or evaluates each response also handles answers the user never chose. Hosts should be able to opt in to one notification per drag, sent when the finger lifts and carrying the final answer. A drag that ends where it began should then report nothing, and one cut short because the rows are rebuilt or cleared should be dropped. The label must still follow the thumb. Changes made without a drag must still report immediately. By default nothing changes.

AnswerSeekbar_ProgressChanged works out the selected item's ID from e.Progress and raises EvalMatrixResponseChanged straight away whenever there is a subscriber. Nothing there distinguishes a thumb still travelling from one the user has let go of. The host therefore gets a run of responses for one gesture, and all but the last are only positions on the way. The adapters connect this event to the evaluation screen's MatrixCell_EvalResponseChanged, which probably does real work for each response, so the extra calls are likely to cost something.

Take a row at no response that the user drags to position 4, with the bar reporting each step. Today the event fires for 1, 2, 3 and 4, carrying the IDs of items 0, 1, 2 and 3. With the new option on, the handler returns before notifying at each of those steps, and the end of the drag raises a single event with item 3's ID. With the option off, the sequence is still the four events.

I make this a property, NotifyOnRelease, that starts as false. The existing adapters do not set it and must keep getting what they get now. Some hosts may also want live updates, so changing the behaviour for everyone would be wrong. The property belongs to the matrix rather than to one binding, so ClearClassView leaves it alone. One of the adapters calls that method before refilling a cell, and an option that disappeared on recycling would be a trap.

The obvious shortcut is to hold back every change where FromUser is true and notify on StopTrackingTouch. That loses answers: a change made with the keyboard also counts as coming from the user, but as far as I know it has no start and stop of tracking around it, so nothing would ever report it. Instead I note when a drag really starts. AnswerSeekbar_StartTrackingTouch stores the seek bar and its progress in m_dragStartProgress, and only bars found there are held back. Key presses and programmatic changes outside a drag still go out immediately. A timer-based delay would also thin out the events, but it would have to guess when the user is done, while the platform says so directly.

The record is a dictionary rather than a single field because two rows can be dragged at once with two fingers, and each needs its own starting position. It is filled only when the option is on as the drag begins, and the other two handlers look only at the record. Switching the option halfway through a gesture therefore takes effect from the next drag and cannot swallow the final answer of the current one.

Keeping the starting position also settles what to do when the thumb comes back. If a row sits at 2 and the user drags to 4 and back to 2, the host already holds the right answer, so AnswerSeekbar_StopTrackingTouch stays silent. Today such a drag reports the steps out and back, ending with a repeat of the known answer.

Rebuilding needs care. Removing a view that is being touched cancels its touch, and that can raise StopTrackingTouch from inside RemoveView. By then the MatrixList setter has probably already stored the new rows, so the old index could pick an item from the wrong question or run past the end of the list. Both ConstructSegments and ClearClassView therefore empty m_dragStartProgress before they remove any row, and a late stop finds no entry and returns. The unfinished drag is lost, which is right when its row is going away.

Both paths should send identical arguments, so the ID lookup and the raise move into RaiseMatrixResponseChanged, which takes the row index and the seek bar position. A test should pin one event per drag with the option on, none when the thumb returns to its start, null when it ends at 0, an immediate event for a change outside a drag, no event when the rows are replaced mid-drag, and the present per-step events with the option off.

@@ -5,7 +5,7 @@
  * Rows, seek bars and matrix entries share one index, which AnswerSeekbar_ProgressChanged uses to
  * update the label and raise EvalMatrixResponseChanged with the host-assigned cell position and
  * question ID, the row's Y ID, and the selected item ID or null. ClearClassView removes the rows
- * and resets the state.
+ * and resets the state. With NotifyOnRelease set, a drag raises the event once, when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,21 @@
         int m_evalQuestionID = -1;
         List<EvalQuestionMatrixItemRow> m_matrixList = null;
         int m_viewCount = 0;
+        bool m_notifyOnRelease = false;
+        /// <summary>
+        /// Progress at the start of each drag that reports on release; empty when there is none.
+        /// </summary>
+        readonly Dictionary<SeekBar, int> m_dragStartProgress = new Dictionary<SeekBar, int>();
+
+        /// <summary>
+        /// When true, a drag raises EvalMatrixResponseChanged once at its end, and only if the
+        /// position differs from the start. Applies from the next drag; ClearClassView keeps it.
+        /// </summary>
+        public bool NotifyOnRelease
+        {
+            get { return m_notifyOnRelease; }
+            set { m_notifyOnRelease = value; }
+        }
 
         public List<RowAnswerItem> RowAnswerList
         {
@@ -98,6 +113,9 @@
         /// </summary>
         private void ConstructSegments()
         {
+            // Removing a touched row can end its drag, which must not report against new rows.
+            m_dragStartProgress.Clear();
+
             //remove old segs
             foreach (RowAnswerItem seg in m_rowAnswerList)
             {
@@ -153,6 +171,8 @@
                 // Attached after the initial Progress is set, so the preset value raises no event.
                 newRowAnswerItem.AnswerSeekbar.ProgressChanged -= AnswerSeekbar_ProgressChanged;
                 newRowAnswerItem.AnswerSeekbar.ProgressChanged += AnswerSeekbar_ProgressChanged;
+                newRowAnswerItem.AnswerSeekbar.StartTrackingTouch += AnswerSeekbar_StartTrackingTouch;
+                newRowAnswerItem.AnswerSeekbar.StopTrackingTouch += AnswerSeekbar_StopTrackingTouch;
 
 
                 AddView(newRowAnswerItem);
@@ -192,8 +212,42 @@
                 m_rowAnswerList[pos].AnswerTV.SetTextColor(AndroidUtility.ParseHexStringToColor(c_ResponseNoSelectedColor));
             }
 
+            // A recorded drag reports from AnswerSeekbar_StopTrackingTouch instead.
+            if (!m_dragStartProgress.ContainsKey(seekbar))
+            {
+                RaiseMatrixResponseChanged(pos, e.Progress);
+            }
+        }
+
+        void AnswerSeekbar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            var seekbar = sender as SeekBar;
+            if (m_notifyOnRelease)
+            {
+                m_dragStartProgress[seekbar] = seekbar.Progress;
+            }
+        }
+
+        void AnswerSeekbar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            var seekbar = sender as SeekBar;
+            int startProgress;
+            if (!m_dragStartProgress.TryGetValue(seekbar, out startProgress))
+            {
+                return;
+            }
+            m_dragStartProgress.Remove(seekbar);
+
+            if (seekbar.Progress != startProgress)
+            {
+                RaiseMatrixResponseChanged(m_seekbarList.IndexOf(seekbar), seekbar.Progress);
+            }
+        }
+
+        void RaiseMatrixResponseChanged(int pos, int seekbarProgress)
+        {
             // Null for progress 0, otherwise the chosen item's ID.
-            int? progress = e.Progress <= 0 ? null : m_matrixList[pos].QuestionMatrixItemList[e.Progress - 1].BaseMatrixItem.EvalQuestionMatrixItemID as int?;
+            int? progress = seekbarProgress <= 0 ? null : m_matrixList[pos].QuestionMatrixItemList[seekbarProgress - 1].BaseMatrixItem.EvalQuestionMatrixItemID as int?;
 
             if(EvalMatrixResponseChanged != null)
             {
@@ -216,6 +270,8 @@
         /// </summary>
         public void ClearClassView()
         {
+            // Drops unfinished drags before their rows go away.
+            m_dragStartProgress.Clear();
             foreach (RowAnswerItem seg in m_rowAnswerList)
             {
                 RemoveView(seg);
